When SwitchScreen is called for another screen while a switch is still running, the request is thrown away with an error. The player stays on whatever the running switch ends on, and the caller has to watch for idle and ask again. Please add an opt-in setting on the UI object so that such a request is remembered and carried out once the running switch has finished. If several arrive, only the most recent should count, and a request made directly after the switch ends should beat a remembered one. With the setting off, which is the default, behaviour must not change.

The state machine permits SwitchScreenBegin only from Idle. SwitchScreen tests this with CanFire, and when the answer is no it logs an error and, as the comment there says, drops the request. That protects the machine, but it loses what the caller wanted. The screen name, the doTransition flag and the passby object are all in hand at that moment, and nothing stores them. A push message or a quick second tap during an animated switch is an ordinary situation, not a programming mistake, so an error and a lost request is a harsh result.

I make this a public bool on the component, keepSwitchWhileBusy, false by default. Existing scenes and prefabs then keep the present refusal, and a project that relies on the error to find overlapping switches still gets it. GameUI forwards its SwitchScreen call to this object with the same three arguments, so no signature has to change. A fourth parameter would spread the decision over every caller, while this is really a policy of the UI as a whole.

One slot is enough. Dialog requests may sensibly wait in a line, but only one screen is current at a time, and walking through every screen asked for during an animation would show the player stops nobody wants any more. So the last request overwrites the earlier one. I hold it as an Action that closes over the three arguments, which avoids a small request class whose only use would be to be unpacked again. The passby is captured as given, so a null still falls back to the screen's own passby when the call is finally carried out.

The position of the new test matters. It has to come after the name lookup, so that an unknown name still warns and does not displace a good request, but before the part that handles re-selecting the current screen. While a screen is on its way out it is probably still the current one. If that comparison came first, asking for C and then going back to A during a switch from A to B would only refresh A, and C would win although A was asked for last. With the setting on, a re-selection during a switch is therefore deferred too, and its passby refresh happens when the request is replayed. That is a visible difference, but only for those who opt in.

For the replay I use an entry action on Idle. A switch can probably finish in more than one place, with or without transitions, and all of them have to enter Idle, so one hook covers them without repeating a call. The action does not start the next switch itself: it would then run inside the Fire that ends the current one, and the end notification would come too late. It uses Invoke with zero delay, as OnScreenTransitionOutEnd already does, so the finished switch can report its end first.

That leaves a short gap in which the machine is Idle and a remembered request is waiting, and IsIdle reports true during it. A direct SwitchScreen call in the gap is newer, so it clears the slot and proceeds; the delayed method then finds nothing and returns. If that direct switch is itself still animating and has collected a new request, the delayed method passes it to SwitchScreen, which finds the machine busy and stores it again. Nothing is lost and nothing fires in the wrong state.

Take a switch from A to B waiting on A's outgoing transition, with calls for C and then D. Today both calls log an error naming State ScreenSwitchingOut, and B is where things end. With the setting on, neither logs, D replaces C, B completes, and then SwitchScreen runs for D with its own doTransition and passby. With the setting off, the first condition is false, the slot stays null, and the error appears as before.

A test should pin down that C then D ends on D without C being shown, that the end notification for B precedes the begin notification for D, that C then A ends on A, that a direct call in the gap wins, and that the default still logs the error. One limit remains: a screen that never reports the end of its transition keeps the machine out of Idle, so a remembered request waits with it.

@@ -29,7 +29,19 @@
 	public DialogCfg[] dialogs;
 	public GameUICommon common;
 
+	/// <summary>
+	/// When set, a SwitchScreen call made while another switch is still running is kept and carried
+	/// out after that switch has ended; only the latest such call is kept. When not set, a call for
+	/// another screen is dropped with an error.
+	/// </summary>
+	public bool keepSwitchWhileBusy = false;
+
 	//screens
+	/// <summary>
+	/// The latest switch asked for during a running one, or null; only filled when
+	/// keepSwitchWhileBusy is set.
+	/// </summary>
+	private Action m_keptSwitch;
 	private ScreenCfg m_currentScreen;
 	/// <summary>
 	/// The two screens of the switch in progress; the deferred steps and the end notifications read
@@ -224,7 +236,17 @@
 		// Stateless throws when a trigger is fired in any other state, so each Fire below must
 		// match the step reached.
 		var sm = new StateMachine<State, Trigger>(State.Idle);
-		sm.Configure(State.Idle).Permit(Trigger.SwitchScreenBegin,State.ScreenSwitchingOut);
+		// Idle is entered only at the end of a switch. A kept switch is started through Invoke, so
+		// the finished switch can send its end notification first.
+		sm.Configure(State.Idle)
+			.Permit(Trigger.SwitchScreenBegin,State.ScreenSwitchingOut)
+			.OnEntry(() =>
+			{
+				if(m_keptSwitch != null)
+				{
+					Invoke("StartKeptSwitch",0);
+				}
+			});
 		sm.Configure(State.ScreenSwitchingOut).Permit(Trigger.ScreenSwitchedOut,State.ScreenSwitchingIn);
 		sm.Configure(State.ScreenSwitchingIn).Permit(Trigger.ScreenSwitchedIn,State.Idle);
 		m_sm = sm;
@@ -432,6 +454,17 @@
 			return;
 		}
 
+		// Tested before the comparison with the current screen: during a switch that may be the
+		// screen on its way out, and a request for it must replace an older kept one as well.
+		if(keepSwitchWhileBusy && !m_sm.CanFire(Trigger.SwitchScreenBegin))
+		{
+			m_keptSwitch = () => SwitchScreen(screenName,doTransition,passby);
+			return;
+		}
+
+		// This call is newer than any kept one and overrides it.
+		m_keptSwitch = null;
+
 		//passby from member only when the passby is null
 		var cachePassby = passby != null?passby : screen.passby;
 
@@ -457,8 +490,8 @@
 
 		
 
-		// Only Idle permits a new switch, so a request made while another switch is still
-		// transitioning is dropped with an error.
+		// Only Idle permits a new switch, so without keepSwitchWhileBusy a request made while
+		// another switch is still transitioning is dropped with an error.
 		if(!m_sm.CanFire(Trigger.SwitchScreenBegin))
 		{
 			Debug.LogError(string.Format("Can not switch screen to \"{0}\" on State {1} of \"{2}\"",screenName,m_sm.State,m_currentScreen.name));
@@ -538,6 +571,20 @@
 			m_transitionOutScreen != null ? m_transitionOutScreen.name : null
 			,m_transitionInScreen.name);
     }
+
+	void StartKeptSwitch()
+	{
+		// Null when a direct SwitchScreen call came in after Idle was entered.
+		var kept = m_keptSwitch;
+		if(kept == null)
+		{
+			return;
+		}
+
+		// If another switch is running by now, SwitchScreen keeps the request again.
+		m_keptSwitch = null;
+		kept();
+	}
 
 	public void OnScreenTransitionOutEnd()
 	{
